The cblt view can go dead without telling the user. Once its grid has been unloaded, for instance by switching to another tab, showing the same view again gives an empty grid, and Export is handed no grid at all. When any of the three print buttons fails, nothing appears, so the click looks ignored. Coming back to the view should show the same data with the same current row, and export should have its grid. A failed print should tell the user why. Printing with an unexpected DataContext should stay silent.

Two things leave this view dead on screen, and both come from its own event handlers. The first is what happens when the grid unloads. The second is what happens when printing throws. In each case the user faces a control that looks normal and does nothing useful, with no hint as to why.

On unload, the handler sets ItemsSource to null on the sender and then sets the gridControl field to null. That would be fine if Unloaded meant the end of the control's life, but in WPF it only means that the element has left the loaded tree. A tab control that swaps its content raises Unloaded on the old page and Loaded on the same instance when the user returns. Nothing here answers that second event, so the detachment is permanent.

Setting ItemsSource also does more than empty the rows. If the property is fed by a one-way binding, which is the usual arrangement with a view model as DataContext, assigning a local null replaces the binding itself. Even a fresh list raised by the view model afterwards no longer reaches the grid. Clearing the field then hurts export, since the header comment says export hands gridControl to mydbinit.exportgridtoxls: after one unload it hands over null, although the grid is still in the visual tree.

Take a grid bound to a list of 40 records with the twelfth one current. Under the present lines, leaving the tab turns ItemsSource into null and gridControl into null, and coming back shows zero rows. Under the new lines, leaving keeps the binding and the twelfth record aside and then detaches as before. Coming back sets the binding again, the 40 records return, and the twelfth is put back as the current item. The field is never cleared, so export has a real grid to work on.

I could simply stop detaching on unload, which would be the shortest change. I prefer to keep it, because its likely purpose is to stop a long-lived collection from holding on to a grid through its change notifications. Detaching while hidden and reattaching on return keeps that benefit. The references I hold run from the view to the data, so they do not keep a discarded view alive. Nulling the field adds nothing to this, because a view referring to its own child is not a leak.

What I put aside depends on how the data arrives. When BindingOperations.GetBindingBase finds a binding on ItemsSource, I keep the binding and not the list, so that on return it is evaluated against whatever the DataContext offers at that moment. If the view model swaps its list while the view is hidden, the new list is shown. Only when there is no binding do I keep the object itself, and I give it back only if the grid still has no items, so a source assigned in the meantime wins.

The current row needs its own care, because emptying the grid probably resets CurrentItem, and a view model bound to it would lose its selection too. I record it before detaching and restore it after the items are back, since the grid can only focus a record it holds. I use SetCurrentValue for this so that any binding on CurrentItem survives. If the record is no longer in the list, the grid probably keeps its own default position, which is acceptable. When no row was current, I leave the grid alone.

WPF does not promise strict pairs of Loaded and Unloaded. A second Unloaded with no Loaded in between would read an already emptied grid and overwrite the good state with nothing. A flag records that the grid is detached, so the second call returns at once. The same flag makes the very first Loaded a no-op, because nothing has been put aside yet and the markup has already set everything up.

I attach the Loaded handler in the constructor, straight after InitializeComponent, as the named grid exists from that point. It sits inside the existing try, so if the markup fails to load, the user gets the same message box as today and the subscription is not attempted. Wiring it there also keeps the whole matter in the code-behind, with no matching change in the markup.

The second fault is simpler. The three print handlers are copies of one another that differ only in the string they pass, and each ends in a catch with an empty body. An exception from Print, say a missing printer with the message "No printer", disappears entirely under the present lines. Under the new lines the same exception opens a message box reading "No printer", which is how the constructor already reports its own failure.

I could fill in the three catch blocks separately, but the identical copies are how the same gap comes to exist three times. One private method taking the mode holds the DataContext check, the call and the reporting, and each handler passes its own value. The mapping stays exact: btprint1_Click passes "1", btprint2_Click passes "2" and btprint_Click passes "0". The handler names and signatures stay as they are, since the markup probably refers to them.

A DataContext of another type still returns without a word, as the header comment states; that is a deliberate rule and not a failure. One limit remains: if Print starts work that continues after it returns, an exception raised later does not pass through this catch. Whether Print works that way still has to be checked in cbltCollectionViewModel.

Nothing changes for the rest of the program in how it reaches the view. It is known elsewhere by the name "cbltCollectionView", both in the entry captioned "BL Transport" and in the view model's Classename, and the class name, constructor signature and Title property remain untouched. What a user notices is the data returning and a message where there was silence. The header comment and the summary on the unload handler have to follow, as the latter says that the field is cleared.

A test on an STA thread should host the view in a window, bind a small list, make its second record current, remove the view and put it back. It should pin down that ItemsSource is null while the view is away, and that the list and the current record are back afterwards. A variant should replace the list while the view is hidden and expect the new one, and another should raise Unloaded twice before Loaded. For printing, the values "0", "1" and "2" should each reach Print from the right button, and a throwing Print should produce a message.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a grid of cblt records whose data comes from a cbltCollectionViewModel set as
  * DataContext. The three print buttons pass "0", "1" or "2" to its Print method, and do nothing
- * when the DataContext is of another type. Export hands gridControl to mydbinit.exportgridtoxls
- * under the name "listecblt". Unloading the grid detaches its items.
+ * when the DataContext is of another type; an error while printing is shown in a message box.
+ * Export hands gridControl to mydbinit.exportgridtoxls under the name "listecblt". Unloading the
+ * grid detaches its items; loading it again gives back the items and the current row.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Syncfusion.XlsIO;
 using System.Windows.Media.Effects;
 using Microsoft.Win32;
@@ -33,13 +35,22 @@
     {
         public cbltCollectionView() : base()
         {
-            try { InitializeComponent(); }
+            try
+            {
+                InitializeComponent();
+                gridControl.Loaded += gridControl_Loaded;
+            }
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message);
             }
         }
         public string Title { get; set; }
+        // What the grid had when it was unloaded, kept until it is loaded again.
+        private bool isdetached;
+        private BindingBase itemsbinding;
+        private object itemssource;
+        private object currentitem;
         private void prodprintGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             try
@@ -50,14 +61,48 @@
 
         }
         /// <summary>
-        /// Detaches the grid from its data and clears the field when the control unloads.
+        /// Gives the grid back the data and the current row it had before it was unloaded. Does
+        /// nothing on the first load.
+        /// </summary>
+        private void gridControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var grid = sender as DevExpress.Xpf.Grid.GridControl;
+                if (grid == null || !isdetached) return;
+                isdetached = false;
+                if (itemsbinding != null)
+                    BindingOperations.SetBinding(grid, DevExpress.Xpf.Grid.GridControl.ItemsSourceProperty, itemsbinding);
+                else if (grid.ItemsSource == null)
+                    grid.ItemsSource = itemssource;
+                // The row can only be found once the items are back.
+                if (currentitem != null)
+                    grid.SetCurrentValue(DevExpress.Xpf.Grid.GridControl.CurrentItemProperty, currentitem);
+                itemsbinding = null;
+                itemssource = null;
+                currentitem = null;
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Detaches the grid from its data when it unloads, and keeps what is needed to attach it
+        /// again.
         /// </summary>
         private void gridControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                (sender as DevExpress.Xpf.Grid.GridControl).ItemsSource = null;
-                gridControl = null;
+                var grid = sender as DevExpress.Xpf.Grid.GridControl;
+                // A second Unloaded without a Loaded in between must not overwrite what was kept.
+                if (grid == null || isdetached) return;
+                itemsbinding = BindingOperations.GetBindingBase(grid, DevExpress.Xpf.Grid.GridControl.ItemsSourceProperty);
+                itemssource = itemsbinding == null ? grid.ItemsSource : null;
+                currentitem = grid.CurrentItem;
+                isdetached = true;
+                grid.ItemsSource = null;
             }
             catch (Exception)
             { }
@@ -73,48 +118,38 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Passes "1" as the print mode; "2" and "0" are passed by the two handlers below.
+        /// Passes the mode to the Print method of the view model and shows any error in a message
+        /// box. Does nothing when the DataContext is of another type.
         /// </summary>
-        private void btprint1_Click(object sender, RoutedEventArgs e)
+        private void printcblt(string mode)
         {
             try
             {
                 var myvm = this.DataContext as cbltCollectionViewModel;
                 if (myvm == null) return;
-                myvm.Print("1");
+                myvm.Print(mode);
             }
             catch (Exception ex)
             {
-
+                DXMessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Passes "1" as the print mode; "2" and "0" are passed by the two handlers below.
+        /// </summary>
+        private void btprint1_Click(object sender, RoutedEventArgs e)
+        {
+            printcblt("1");
         }
 
         private void btprint2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var myvm = this.DataContext as cbltCollectionViewModel;
-                if (myvm == null) return;
-                myvm.Print("2");
-            }
-            catch (Exception ex)
-            {
-
-            }
+            printcblt("2");
         }
 
         private void btprint_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var myvm = this.DataContext as cbltCollectionViewModel;
-                if (myvm == null) return;
-                myvm.Print("0");
-            }
-            catch (Exception ex)
-            {
-
-            }
+            printcblt("0");
         }
 
         private void btexport_Click(object sender, RoutedEventArgs e)
